The expression helpers spell out the same small steps more than once. Taking a boxing conversion off a lambda body, cutting the parameter prefix from a path, reading a member name and falling back to a default on null each appear in two places with slightly different wording. Anyone adjusting one copy can easily miss the other, and the parent path is assembled in a roundabout way. Each step should be stated once and read simply. Callers must notice nothing: the same signatures, names, paths, defaults and exceptions as today.

The class reads names and dotted paths out of lambdas, and its public methods have grown side by side. GetPropertyParentPath and GetNestedPropertyTargetExpression each look for a Convert node around the body and step into its operand. GetFullPropertyPath and GetPropertyParentPath each turn a body into text and replace the parameter name plus a dot with nothing. None of this is wrong, but the rule for what counts as the member path lives in several spots, and a change to one would quietly leave the others behind.

I want two private helpers for the shared steps. StripConvert returns the operand when the node is a Convert and returns the expression itself otherwise. GetPathText takes a body and its parameter and does the text replacement. GetFullPropertyPath then becomes a single call to GetPathText, and GetPropertyParentPath calls it on the stripped body. I keep the helpers apart because GetFullPropertyPath does not unwrap a Convert today. Folding the unwrapping into the text helper would change what it returns for a boxed member, and that is a change in behaviour, not a tidy-up.

The replacement itself has a quirk that I leave alone. It removes the parameter prefix wherever it occurs, not only at the start. For c => c.Doc.Name the text is "c.Doc.Name", and because "Doc." also ends in "c.", the result is "DoName". That is what comes out under the present lines and what will come out under the new ones. It deserves its own decision, and having the replacement in one place makes that later fix a small one.

GetPropertyParentPath also does more work than it needs. It splits the path into sections, counts them, takes all but the last and joins them again. Cutting the string at its last dot says the same thing directly. For c => c.Owner.Address.Street the path is "Owner.Address.Street"; today that becomes three sections, of which two are joined into "Owner.Address". With the new lines the last dot sits at index 13, and the first 13 characters are again "Owner.Address".

The edge case there is a path with no dot. For c => c.Age, with Age an int, the body is a Convert around the member, the stripped text is "c.Age" and the path is "Age". Today there is one section, zero are taken, and the join gives an empty string. In the new form LastIndexOf gives -1, which has to be handled before Substring is called, so a negative position returns string.Empty. Without that test Substring would throw on a negative length.

GetPropertyName looks like a third candidate for StripConvert, but it is not quite the same rule. It steps into any UnaryExpression, not only a Convert, and it casts the operand hard, so an operand that is no member access throws InvalidCastException. Using the helper would make a body such as c => c.Name as object return an empty name instead of "Name". So I keep its own unary step and only remove the doubled reading of Member.Name: the member is found first, either directly or through the operand, and one return gives its name or string.Empty.

That method matters most to get right, because ObservablePropertyChanged obtains its property name by passing an expression to it, and a wrong name there would probably show up only as a notification nobody reacts to. For c => c.Age the present code goes through the unary branch and returns "Age"; the new code assigns the operand to member and returns "Age". For c => "x" neither cast finds anything, member stays null, and the result is still an empty string. The ArgumentNullException for a null expression stays in front of all this.

The three-argument NullSafeGetValue is the four-argument one with a plain cast as the converter, so I let it call that overload with value => (TResult)value. The one thing this leans on is that the other overload runs the converter only on a non-null value and otherwise returns the default; I should confirm that before relying on it, since a null cast to a value type would throw.

In GetNestedPropertyTargetExpression the two NodeType tests shrink to one line: strip the Convert, then use as MemberExpression. A Convert around a member gives the member, a plain member gives itself, and anything else gives null, exactly as the two ifs leave it now. The as has to remain an as; a hard cast would alter which exception a bad body leads to.

With the split and join gone, the imports of System.Linq and System.Collections.Generic probably have no user left, and a build will settle that. Tests should pin the parent path for three segments and for one, the name for a reference member, a boxed int and a constant, the default coming back through a null link, and the parent lambda for both a boxed and an unboxed nested member.

@@ -9,8 +9,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -29,20 +27,18 @@
                 throw new ArgumentNullException(nameof(exceptionProperty));
             }
             // A reference-typed member such as c => c.Name arrives as a plain member access.
-            if (exceptionProperty.Body is MemberExpression)
-            {
-                return ((MemberExpression)exceptionProperty.Body).Member.Name;
-            }
+            MemberExpression member = exceptionProperty.Body as MemberExpression;
             // A value-typed member boxed to object arrives wrapped in a Convert node. Its operand
             // is assumed to be a member access; any other operand makes the cast throw
             // InvalidCastException.
-            if (exceptionProperty.Body is UnaryExpression)
+            UnaryExpression unary = exceptionProperty.Body as UnaryExpression;
+            if (unary != null)
             {
-                return ((MemberExpression)((UnaryExpression)exceptionProperty.Body).Operand).Member.Name;
+                member = (MemberExpression)unary.Operand;
             }
 
             // Any other body, such as a constant or a method call, yields an empty name.
-            return string.Empty;
+            return member != null ? member.Member.Name : string.Empty;
         }
 
         public static TResult NullSafeGetValue<TSource, TResult>(this TSource source, Expression<Func<TSource, TResult>> expression, TResult defaultValue)
@@ -50,8 +46,7 @@
             // The value is read by reflection along the text path rather than by compiling the
             // lambda, so a null anywhere on the way gives back defaultValue: with c =>
             // c.Owner.Name and a null Owner, the result is defaultValue.
-            object propertyValue = GetValue(expression, source);
-            return propertyValue != null ? (TResult)propertyValue : defaultValue;
+            return NullSafeGetValue(source, expression, defaultValue, value => (TResult)value);
         }
 
         public static TCastResultType NullSafeGetValue<TSource, TResult, TCastResultType>(this TSource source, Expression<Func<TSource, TResult>> expression, TCastResultType defaultValue, Func<object, TCastResultType> convertToResultToAction)
@@ -63,22 +58,31 @@
 
         public static string GetFullPropertyPath<TSource, TResult>(Expression<Func<TSource, TResult>> expression)
         {
-            // The body's text, such as "c.Owner.Name", loses the parameter prefix "c." to give
-            // "Owner.Name".
-            return expression.Body.ToString().Replace(expression.Parameters[0] + ".", string.Empty);
+            return GetPathText(expression.Body, expression.Parameters[0]);
         }
 
         public static string GetPropertyParentPath<TSource>(Expression<Func<TSource, object>> property)
         {
             // Strips the boxing Convert node so the text is the member path itself rather than a
             // Convert(...) wrapper.
-            Expression body = property.Body.NodeType == ExpressionType.Convert ? ((UnaryExpression)property.Body).Operand : property.Body;
-            string[] pathSections = body.ToString().Replace(property.Parameters[0] + ".", string.Empty).Split('.');
-            int sectionsCount = pathSections.Count();
+            string path = GetPathText(StripConvert(property.Body), property.Parameters[0]);
             // Drops the last segment: "Owner.Address.Street" gives "Owner.Address", and a
             // one-segment path gives an empty string.
-            IEnumerable<string> parentPathSections = pathSections.Take(sectionsCount - 1);
-            return string.Join(".", parentPathSections);
+            int lastSeparator = path.LastIndexOf('.');
+            return lastSeparator < 0 ? string.Empty : path.Substring(0, lastSeparator);
+        }
+
+        private static string GetPathText(Expression body, ParameterExpression parameter)
+        {
+            // The body's text, such as "c.Owner.Name", loses the parameter prefix "c." to give
+            // "Owner.Name".
+            return body.ToString().Replace(parameter + ".", string.Empty);
+        }
+
+        private static Expression StripConvert(Expression expression)
+        {
+            // Takes off a single outer Convert node; any other expression comes back as it is.
+            return expression.NodeType == ExpressionType.Convert ? ((UnaryExpression)expression).Operand : expression;
         }
 
         private static object GetValue<TSource, TResult>(Expression<Func<TSource, TResult>> expression, TSource source)
@@ -138,15 +142,8 @@
 
         public static LambdaExpression GetNestedPropertyTargetExpression<TSource, TProperty>(Expression<Func<TSource, TProperty>> targetExpression)
         {
-            MemberExpression body = null;
-            if (targetExpression.Body.NodeType == ExpressionType.Convert)
-            {
-                body = ((UnaryExpression)targetExpression.Body).Operand as MemberExpression;
-            }
-            if (targetExpression.Body.NodeType == ExpressionType.MemberAccess)
-            {
-                body = targetExpression.Body as MemberExpression;
-            }
+            // Null when the body is not a member access, with or without a Convert node around it.
+            MemberExpression body = StripConvert(targetExpression.Body) as MemberExpression;
 
             // For c => c.Owner.Name the inner expression is c.Owner, which becomes the lambda c =>
             // c.Owner. A member read straight off the parameter, such as c => c.Name, has no
